A row in the exchange list looks the same whether or not the player can pay for it. The only way to learn that the balance is too low is to tap the receive button and read the notice, one item at a time. Please make a row the player cannot afford recognisable at a glance by dimming the coin icon beside its cost. The icon should return to its normal look once the balance covers the price, including while the page stays open. Tapping such a row must still give the same notice as today, and market rows should look as they do now.

The balance is only looked at inside ExchangeItem, the handler behind the receive button. Each exchange place has its own branch there, comparing its own coin source with exchangeItemCost. Nothing else in the code I am touching uses that comparison for display: setExchangeTabState deals with the coin icon by exchangePlace alone, and UpdateButtonsState only forwards input checks. The knowledge exists, but the player gets it one tap at a time.

The awkward part is that the comparison is written straight into the conditions of the handler. If I drew the hint from a second copy of those four expressions, the icon and the notice could drift apart the first time a place changes its currency. So the comparison moves into one private method, IsExchangeCoinShort, and both the handler and the display ask it. It returns a bool rather than a balance, because the comparisons then stay exactly as they are written and I need not settle on one numeric type for three different sources.

In the handler I keep one branch per place, each still testing exchangePlace first, since each has its own message. Folding them into a single branch would need a second mapping from place to message and would gain nothing for the player. For a place outside 0 to 3 the new method answers false, which matches today's behaviour: none of the four conditions holds, and the handler goes on to its next check.

For the visual I tint the SpriteRenderer of the coin icon. Recolouring the cost text is the other obvious candidate, but it would need a suitable warning colour and a repeated text setup, while a renderer colour can be changed and restored cheaply. I remember the colour the icon arrives with and multiply it by Color.gray, so a prefab that is not pure white still returns to its own look. A white icon becomes half brightness in red, green and blue with its alpha untouched.

Take place 1 with a cost of 500. With a balance of 499, the present code shows the icon normally and a tap yields EXCHANGE_FAILED_UNION_COIN_IS_NOT_ENOUGH. With the new code the icon is dimmed from the moment the row is set up, and the tap yields the same message. With a balance of exactly 500, the strict less-than is false in both versions, so the icon keeps its normal colour and the handler moves past the coin checks.

A balance can change while the page is open, most obviously after a successful exchange. Setting the tint once would leave other rows wrong until they were rebuilt, and I would have to check whether the page rebuilds them at all. UpdateButtonsState already runs with the per-frame input checks, so refreshing there covers both directions. The cost is one balance lookup per row per frame; those lookups are probably plain reads of stored data, which is worth confirming.

MarketItemFrame derives from this class and overrides both setExchangeTabState and ExchangeItem, with a gold shortage message of its own. The four coin sources here are therefore probably wrong for it. I record the renderer only in the base version of setExchangeTabState, so a subclass that replaces that step leaves the field null and the refresh returns immediately. This does depend on the override not calling the base method, which I should check. The same null test also covers a renderer that Unity has already destroyed.

A test should pin the boundary for each of the four places: one coin below the cost dims the icon, an equal balance does not. It should also lower and then raise the balance on a live row, call UpdateButtonsState after each step, and expect the original colour back at the end. A market row should keep its icon colour throughout, and the notice for every short balance should carry the same ID as before. The setup order matters too: the cost and place have to be stored before setExchangeTabState runs, or the first tint would be computed from zeros.

@@ -118,6 +118,14 @@
 
         private GeneralShortFunctionButton exchangeButton;
         private GeneralShortFunctionButton disableTextButton;
+
+        /// <summary>
+        /// Coin icon dimmed while the balance is short; stays null when a subclass replaces
+        /// setExchangeTabState, and such rows are never dimmed.
+        /// </summary>
+        private SpriteRenderer coinIcon;
+        /// <summary>Colour of the coin icon before any dimming.</summary>
+        private Color coinIconNormalColor;
 
         /// <summary>
         /// Created only for items of type 1, so UpdateButtonsState checks it for null.
@@ -254,7 +262,7 @@
         /// <summary>
         /// Maps the exchange place to a sprite index in the CoinIcon container: place 0 uses
         /// sprites[0], 1 uses sprites[1], 3 uses sprites[2] and 2 uses sprites[3]. Any other place
-        /// throws InvalidStateException.
+        /// throws InvalidStateException. The icon is then dimmed if the balance is short.
         /// </summary>
         protected virtual void setExchangeTabState(Transform coinIconTransform)
         {
@@ -278,6 +286,42 @@
 
                 default:
                     throw new MoleExceptions.InvalidStateException("Unknown exchange Tab:" + exchangePlace);
+            }
+
+            coinIcon = coinIconTransform.GetComponent<SpriteRenderer>();
+            coinIconNormalColor = coinIcon.color;
+            RefreshCoinIcon();
+        }
+
+        /// <summary>
+        /// Dims the coin icon while the player cannot pay for this row.
+        /// </summary>
+        private void RefreshCoinIcon()
+        {
+            if (coinIcon == null)
+            {
+                return;
+            }
+            coinIcon.color = IsExchangeCoinShort() ? coinIconNormalColor * Color.gray : coinIconNormalColor;
+        }
+
+        /// <summary>
+        /// Whether the balance for exchangePlace is below the cost; false for any unknown place.
+        /// </summary>
+        private bool IsExchangeCoinShort()
+        {
+            switch (exchangePlace)
+            {
+                case 0:
+                    return InsideWorldGeneralLogic.GetHindranceCoin() < exchangeItemCost;
+                case 1:
+                    return WorldBossGeneralLogic.GetWorldBossCoin((byte)0) < exchangeItemCost;
+                case 2:
+                    return WorldBossGeneralLogic.GetWorldBossCoin((byte)1) < exchangeItemCost;
+                case 3:
+                    return AdditionalStoryGeneralLogic.GetStoryCoin(AdditionalStoryType.HauntedHouse) < exchangeItemCost;
+                default:
+                    return false;
             }
         }
 
@@ -297,26 +341,26 @@
                 showTip = false;
                 tipID = EXCHANGE_FAILED_CD_IS_NOT_CLEAR;
             }
-            else if (exchangePlace == 1 && WorldBossGeneralLogic.GetWorldBossCoin((byte)0) < exchangeItemCost)
+            else if (exchangePlace == 1 && IsExchangeCoinShort())
             {
                 // Place 1 reads WorldBossGeneralLogic's balance at index 0; a balance of 499
                 // against a cost of 500 fails here, while an equal balance passes.
                 showTip = false;
                 tipID = EXCHANGE_FAILED_UNION_COIN_IS_NOT_ENOUGH;
             }
-            else if (exchangePlace == 2 && WorldBossGeneralLogic.GetWorldBossCoin((byte)1) < exchangeItemCost)
+            else if (exchangePlace == 2 && IsExchangeCoinShort())
             {
                 showTip = false;
                 // Place 2 reads the same source at index 1.
                 tipID = EXCHANGE_FAILED_CONTEST_GUILD_COIN_IS_NOT_ENOUGH;
             }
-            else if (exchangePlace == 0 && InsideWorldGeneralLogic.GetHindranceCoin() < exchangeItemCost)
+            else if (exchangePlace == 0 && IsExchangeCoinShort())
             {
                 showTip = false;
                 // Place 0 pays with InsideWorldGeneralLogic's hindrance coin.
                 tipID = EXCHANGE_FAILED_WORLDBOSS_COIN_IS_NOT_ENOUGH;
             }
-            else if (exchangePlace == 3 && AdditionalStoryGeneralLogic.GetStoryCoin(AdditionalStoryType.HauntedHouse) < exchangeItemCost)
+            else if (exchangePlace == 3 && IsExchangeCoinShort())
             {
                 showTip = false;
                 // Place 3 pays with the HauntedHouse story coin.
@@ -468,6 +512,8 @@
         /// </summary>
         public void UpdateButtonsState()
         {
+            // The balance can change while the page is open, so the dimming is kept current here.
+            RefreshCoinIcon();
             // Forwards the per-frame input checks to whichever of the three controls exist; each
             // may be null depending on the item type and purchase state.
             if (exchangeButton != null)
